When a beam splice is drawn from two member records and a drawing length, both beams always land on the same horizontal axis. A splice whose beams sit at different heights therefore looks aligned in the 3D view, although the joint-data route has a vertical eccentricity for each beam. Let whoever draws from member records state a vertical eccentricity for the right and for the left beam, and show each beam shifted by its own value. Code that states none must keep compiling and get exactly today's picture. The joint-data route stays as it is.

The class has two ways in. One constructor takes a joint data object, the other takes two RBeamMemberData records and a length, and the second leads to DrawGeneric. That method pushes a matrix, translates by Separation along X with a literal 0 for Y, draws the right beam, pops, then rotates 180 degrees about Y and repeats the same translation for the left beam. The Y component is fixed in both places, so no caller can influence the height of either beam.

The cause is one step earlier than the two zeros. The constructor for member records accepts only the records and the drawing length, so there is no value DrawGeneric could use even if it wanted to. For joint data the notion clearly exists: the summary of the helper below the fields speaks of the left beam's vertical eccentricity, taken from its I-section or channel data. A splice drawn from records simply loses that information, and a stepped connection is shown as a flush one, which is misleading in a view meant to show geometry.

I want the values to come in through the constructor, next to the drawing length, because they describe the beams and not a particular call to Draw. Separation is different: it is the gap, and it is already given per call. Adding heights to Draw would also be awkward, since the same method serves joint data, where heights given by the caller would either be ignored or compete with the eccentricity in that data. Reading an eccentricity out of RBeamMemberData would be another route, but I have no ground for assuming that the record holds one, so I leave the record alone.

Making the two new arguments optional with a default of 0 keeps existing construction valid. JointBeamSplice3D builds this class with a multi-line constructor call and then draws with GetBeamSpacing(); that is probably the member-record form, and with four arguments it still compiles and still yields zero shifts. The two-argument constructor cannot be confused with this one, because the longer one still requires four arguments. I keep the order right then left, as the beam arguments already have it, and both values are plain doubles, so the parameter descriptions have to say which is which.

The left beam deserves some thought because it is turned before it is moved. A rotation about Y reverses X and Z but leaves Y alone, so a shift along Y after the turn goes the same way as it does for the right beam. No sign change is needed, and a positive value means the same direction on both sides. Each translation sits between its own PushMatrix and PopMatrix, so the right beam's shift cannot leak into the left one's.

Take Separation 10, a right eccentricity of 25 and a left one of -15. Today there is nowhere to put the last two, and both translations are (10, 0, 0), the second applied after the turn. With the change they become (10, 25, 0) and (10, -15, 0), so the beams end up 40 apart in height while the gap along X is untouched. With both values omitted the translations are (10, 0, 0) twice, exactly as now.

The header comment has to follow, since it describes what the second constructor takes and where each beam sits. The new fields can be readonly, as only the constructor assigns them. I do no range check: negative values are meaningful, and a large one is merely a large step. What still has to be checked is that Beam3DDrawing applies no vertical offset of its own from the record, otherwise a caller who passes the same offset would see it twice.

A test should record the calls made on Id3d and pin the two translations for unequal values, so that swapping right and left would fail. It should also pin that the four-argument form gives a Y of 0 for both beams, and that the left translation still comes after RotateAboutY(180).

@@ -2,9 +2,10 @@
  * Draws the two beams of a beam splice facing each other across a gap. One constructor takes the
  * joint data object; its path picks an I-section (prismatic or tapered) or channel drawer for each
  * side. The other constructor takes two member records and a length and uses the generic beam
- * drawer. Draw chooses the path by whether the joint data object was supplied. In both paths the
- * left beam is rotated 180 degrees about Y to mirror the right one, and each beam sits Separation
- * from the joint centre.
+ * drawer; it also accepts a vertical eccentricity for each beam, 0 when omitted. Draw chooses the
+ * path by whether the joint data object was supplied. In both paths the left beam is rotated 180
+ * degrees about Y to mirror the right one, and each beam sits Separation from the joint centre and
+ * is shifted along Y by its own vertical eccentricity.
  */
 namespace SteelFrameConnectionElements.Drawing._3D;
 
@@ -23,6 +24,13 @@
     private RBeamMemberData m_leftBeam;
 
     private double m_DrawingLength;
+
+    /// <summary>
+    /// Shifts of the two beams along Y in the generic path. They stay 0 unless the second
+    /// constructor is given other values. The joint data path does not use them.
+    /// </summary>
+    private readonly double m_rightVerticalEccentricity;
+    private readonly double m_leftVerticalEccentricity;
 
     /// <summary>
     /// Returns the left beam's vertical eccentricity from its I-section or channel data, or 0 when
@@ -133,17 +141,22 @@
         md3d.PopMatrix();
     }
 
+    /// <summary>
+    /// Draws both beams from their member records, each one Separation from the joint centre and
+    /// shifted along Y by its own vertical eccentricity.
+    /// </summary>
     public void DrawGeneric(double Separation)
     {
         md3d.PushMatrix();
-        md3d.Translate(Separation, 0, 0);
+        md3d.Translate(Separation, m_rightVerticalEccentricity, 0);
         var beam3DDrawing = new Beam3DDrawing(md3d, m_rightBeam, m_DrawingLength);
         beam3DDrawing.Draw();
         md3d.PopMatrix();
 
         md3d.PushMatrix();
         md3d.RotateAboutY(180);
-        md3d.Translate(Separation, 0, 0);
+        // The rotation about Y leaves the Y axis as it is, so the left eccentricity keeps its sign.
+        md3d.Translate(Separation, m_leftVerticalEccentricity, 0);
         var beam3DDrawing2 = new Beam3DDrawing(md3d, m_leftBeam, m_DrawingLength);
         beam3DDrawing2.Draw();
         md3d.PopMatrix();
@@ -155,12 +168,25 @@
         FJointData = JointData;
     }
 
-    public TBeamSpliceJointDraw3D(Id3d d3d, RBeamMemberData RightBeam, RBeamMemberData LeftBeam, double DrawingLength)
+    /// <summary>
+    /// Prepares the generic path, which draws the beams from their member records.
+    /// </summary>
+    /// <param name="d3d">The 3D target to draw on.</param>
+    /// <param name="RightBeam">The member record of the right beam.</param>
+    /// <param name="LeftBeam">The member record of the left beam.</param>
+    /// <param name="DrawingLength">The length to which both beams are drawn.</param>
+    /// <param name="RightVerticalEccentricity">The shift of the right beam along Y.</param>
+    /// <param name="LeftVerticalEccentricity">The shift of the left beam along Y, in the same
+    /// direction as for the right beam.</param>
+    public TBeamSpliceJointDraw3D(Id3d d3d, RBeamMemberData RightBeam, RBeamMemberData LeftBeam, double DrawingLength,
+        double RightVerticalEccentricity = 0, double LeftVerticalEccentricity = 0)
     {
         md3d = d3d;
         m_leftBeam = LeftBeam;
         m_rightBeam = RightBeam;
         m_DrawingLength = DrawingLength;
+        m_rightVerticalEccentricity = RightVerticalEccentricity;
+        m_leftVerticalEccentricity = LeftVerticalEccentricity;
     }
 
     public void Draw(double Separation)
